Once stage 2 has been cleared, the game sets the stage's trophy again on every pass of the stage loop, until the ball finally leaves for the next stage. A trophy is a one-time event, so it should be set once per run of the stage, at the same moment as the first time today. The loop is also hard to follow, because boss defeat, clear handling, Marco's rescue and game over are all written out inline. Make it read as a short sequence of decisions, with everything else in play unchanged.

The stage runs as a coroutine that loops while `result_` is `eResult.Play`. Each pass asks whether all bosses are down, then whether the stage is already clear, then whether the ball is lost. The details of every answer are written inside the loop body, several levels deep. The order of those questions is what matters when reading it, and at the moment that order is buried.

The concrete fault sits in the clear branch. `status_.clear` is a lasting condition: once it is true, the branch is entered on every later pass. The call to `GlobalGameData.SetTrophyInGame` with `TrophyType.No_02` is the first thing in that branch, so it is tied to the condition and not to the moment the condition becomes true. Nothing in the branch remembers that the trophy has already been set.

How long this goes on depends on the ball. The branch leaves the loop only when `utility_.isStageClear( ref ball_ )` returns true, and the player probably needs some time to bring the ball there. Suppose it returns false on the first 120 passes after the clear and true on the next one. Under the present lines the trophy call runs 121 times. Under the new lines it runs once, on the first of those passes, and the other 120 return early.

Setting the same trophy twice is probably harmless inside `GlobalGameData`, though that still has to be checked. I don't want the stage to depend on it either way. If that call ever gains a popup, a sound or a save, a per-frame caller becomes a visible bug, and the stage is the one place that knows this is a single event.

The obvious cure is to move the call next to `status_.clear = true`, straight after the boss finish. I decide against that. It would make the trophy depend on one particular route to a clear, whereas today any pass that finds `status_.clear` true sets it. Something outside this loop, such as a debug shortcut, may set that flag; I can't rule it out from here. Keeping the call in the clear branch and remembering that it has been made covers both routes.

So I add a private boolean, `trophySet`, and a small `setClearTrophy` that returns early when it is already true. The flag is a field on the component, which means it outlives a single run of the coroutine if the same object is set up again. For that reason `onSetup` puts it back to false just before it starts `execute`. A second run of the stage then sets the trophy once more on its own clear, just as it would today.

With that in place, I restructure the loop around questions with names. The boss check becomes one condition, `!status_.clear && isAllKill()`, in place of two nested ones. Short-circuiting keeps the present evaluation: `isAllKill` is still not consulted once the stage is clear. The body is the same three actions in the same order: cancel the crocodile slot timer, wait for `finishBoss`, then mark the stage clear.

The hand-over moves into `tryClearStage`. If `isStageClear` says no, it returns false and the pass carries on to the lost-ball check, as now. If it says yes, it passes `ball_` to `addTransBall`, sets `result_` to `eResult.Clear` and returns true, and the loop breaks. `ball_` is a member and not a local of the coroutine, so handing it over by `ref` from an ordinary method updates the same ball that the lost-ball check looks at afterwards.

I have the helpers report back with a boolean and don't have the loop re-read `result_` after each one. Testing `result_` in the middle of a pass would also react to a value changed by someone else during `finishBoss`, and would skip the rest of a pass that runs to its end today. With return values, the early exits happen in exactly the two situations that break out now.

Marco's rescue becomes `tryReturnByMarco`. It returns false if his object is inactive. Otherwise it reactivates the ball, calls `startInvocation` with the ball's name and returns true. The loop asks it only after `getActiveBallNum()` has turned out not to be above zero. With one other ball active, Marco isn't asked under either version; with none active and Marco present, the ball goes back through him and play continues; with none active and Marco absent, `finishStageOver` cancels the slot timer, hands over the ball and sets `eResult.Over`.

I keep all the waiting inside `execute`. Pulling the slot wait or the boss finish into further nested coroutines would look tidier, but starting and yielding on an extra coroutine can shift when the outer one resumes. The helpers are therefore plain methods that never yield. In the same spirit I leave the extra `yield return 0` for the case where other balls are still active. It may make that case slower to re-check, but changing it would alter the cadence of play, and that is a separate decision.

An explicit state machine with a step enum is the other shape I consider. It would express the trophy as an action on entering the cleared step, which is attractive. But `status_.clear` already holds that state and is shared with code outside this loop, probably including the base class. A second record of the same fact could drift from it, and a single boolean for the trophy carries far less risk.

The comment at the top of the file describes the clear sequence and goes straight from the clear to waiting out the slot. I have it say that the trophy is set once, so the summary matches the flow. The stage is looked up by its class name in the phase manager, and a debug-menu test waits for the setup message of `PhaseStage2`; the class name and that message both stay as they are.

A test should pin the trophy first: clear the stage, hold `isStageClear` at false for several passes, and count exactly one call for `No_02`. Running setup again and clearing again should give a second one. Another case should set `status_.clear` without a boss finish and still see the trophy. For the lost ball, three cases are enough: another ball active, Marco active, and neither, with only the last ending in `eResult.Over` with the ball handed over.

@@ -1,6 +1,7 @@
 /*
  * Runs stage 2 as a per-frame coroutine. Once every boss returned by getMarine3 has no HP left,
- * the boss finish plays and the stage is marked clear. After a clear, it waits out any slot, then
+ * the boss finish plays and the stage is marked clear. After a clear, it sets the stage trophy
+ * (once per run of the stage) and waits out any slot, then
  * hands the remaining balls to the next stage and reserves stage 3. Losing the ball either waits
  * for other active balls, lets Marco put it back into play, or ends the stage and reserves stage
  * 1.
@@ -17,6 +18,7 @@
 {
 	private CharaMarco marco;
 	private SlotTimer slotTimer;
+	private bool trophySet;		// クリアトロフィー設定済み
 
 	public override void onAwake()
 	{
@@ -36,6 +38,7 @@
         cancelSlotTimerCrocodile();
         cancelSlotTimer();
 
+		trophySet = false;
 		StartCoroutine( execute() );
 	}
 
@@ -48,21 +51,18 @@
 		while( result_ == eResult.Play )
 		{
 			// 敵撃破によるステージクリア判定
-			if( !status_.clear )
+			if( !status_.clear && isAllKill() )
 			{
-				if( isAllKill() )
-				{
-                    cancelSlotTimerCrocodile();
-					yield return StartCoroutine( finishBoss( DataTable.eEnemy.Aokiji ) );
+				cancelSlotTimerCrocodile();
+				yield return StartCoroutine( finishBoss( DataTable.eEnemy.Aokiji ) );
 
-					status_.clear = true;
-				}
+				status_.clear = true;
 			}
 
 			// クリア
 			if( status_.clear )
 			{
-				GlobalGameData.SetTrophyInGame( GlobalGameData.TrophyType.No_02 );
+				setClearTrophy();
 
 				// スロット処理中はここで待つ
 				while (PinballParameter.Instance.isSlot()) 
@@ -70,12 +70,8 @@
 					yield return null;
 				}
 
-				if( utility_.isStageClear( ref ball_ ) )
+				if( tryClearStage() )
 				{
-					// モード=1と２で残っているボールを次ステージに持ち越し
-					parameter_.addTransBall( ball_ );
-
-					result_ = eResult.Clear;
 					break;
 				}
 			}
@@ -84,14 +80,8 @@
 			{
 				if( utility_.getActiveBallNum() > 0 ) {
 					yield return 0;
-				} else if( marco.gameObject.active ) {
-					ball_.gameObject.SetActiveRecursively( true );
-					marco.startInvocation( ball_.gameObject.name );
-				} else {
-					cancelSlotTimer();
-					parameter_.addTransBall( ball_ );
-
-					result_ = eResult.Over;
+				} else if( !tryReturnByMarco() ) {
+					finishStageOver();
 					break;
 				}
 			}
@@ -111,6 +101,60 @@
 	}
 
 	/// <summary>
+	/// クリアトロフィーの設定（ステージ1回につき1度だけ）
+	/// </summary>
+	private void setClearTrophy()
+	{
+		if( trophySet ) {
+			return;
+		}
+
+		GlobalGameData.SetTrophyInGame( GlobalGameData.TrophyType.No_02 );
+		trophySet = true;
+	}
+
+	/// <summary>
+	/// 次ステージへの移行判定
+	/// </summary>
+	/// <returns>true:クリア確定 false:継続</returns>
+	private bool tryClearStage()
+	{
+		if( !utility_.isStageClear( ref ball_ ) ) {
+			return false;
+		}
+
+		// モード=1と２で残っているボールを次ステージに持ち越し
+		parameter_.addTransBall( ball_ );
+		result_ = eResult.Clear;
+		return true;
+	}
+
+	/// <summary>
+	/// マルコによるボール復帰
+	/// </summary>
+	/// <returns>true:復帰開始 false:マルコがいない</returns>
+	private bool tryReturnByMarco()
+	{
+		if( !marco.gameObject.active ) {
+			return false;
+		}
+
+		ball_.gameObject.SetActiveRecursively( true );
+		marco.startInvocation( ball_.gameObject.name );
+		return true;
+	}
+
+	/// <summary>
+	/// ボールロストによるステージ終了
+	/// </summary>
+	private void finishStageOver()
+	{
+		cancelSlotTimer();
+		parameter_.addTransBall( ball_ );
+		result_ = eResult.Over;
+	}
+
+	/// <summary>
 	/// 全敵撃破判定
 	/// </summary>
 	/// <returns>true:全員撃破 false:残っている</returns>
